A view that switches from one view model to another keeps the control bindings it made for the old model. Those bindings stay active next to the new model's, so controls can still follow or write back to a model the view no longer shows. A second problem: when binding a view model fails part way, the view still reports that model as its ViewModel. The next switch then raises the unbinding steps for a model that was never fully bound. Switching view models should leave only the new model's bindings, and a model that failed to bind should not stay attached.

The ViewModel setter works in two halves. When a model is already set, it raises ViewModelUnbinding and calls UnbindViewModel. It then stores the new value and, if that value is not null, raises ViewModelBinding, calls BindViewModel and raises ViewModelBound. ControlBindings is created once in the constructor and is cleared in only one place, Dispose. Derived views probably add their control bindings inside BindViewModel, because that is where the model becomes available. So every switch adds another set of bindings, and the earlier sets are never removed.

Here is an example. A view shows vm1, and then ViewModel is set to vm2. Today UnbindViewModel runs for vm1, but ControlBindings still holds the entries made for vm1, and BindViewModel adds entries for vm2. The controls are now bound to both models. After the fix, the entries made for vm1 are gone before vm2 is bound, so only vm2's bindings remain.

The second weakness is in ordering. _viewModel is assigned before BindViewModel runs, and nothing protects the step that follows. Suppose BindViewModel throws for vm1. The getter then returns vm1 even though ViewModelBound never fired. Setting vm2 next raises ViewModelUnbinding and calls UnbindViewModel for a model that was only partly bound, and the bindings that were already made stay in ControlBindings. With the fix, a failed bind clears ControlBindings, resets the stored model to null and rethrows the original exception. The getter returns null, ViewModelBound is not raised, and the next assignment does not unbind anything.

I move the two halves into private helpers, one that releases the current model and one that attaches a new one. The setter then keeps its shape: an identity check, a type check, release, attach. The type check and its message stay exactly as they are, so a wrong type still throws ArgumentException before the current model is touched. The public events keep their order: ViewModelUnbinding before UnbindViewModel, and ViewModelBinding before BindViewModel before ViewModelBound.

When releasing, I clear ControlBindings after UnbindViewModel rather than before. A derived view may still want to remove or look at particular bindings in its own UnbindViewModel, and clearing first would pull them away underneath it. I put the clearing and the reset of the stored model in a finally block. If UnbindViewModel throws, the view is left empty rather than holding a half-released model. The exception still reaches the caller, and the new value is not bound. The caller can assign it again and get a clean attach. Today the same failure leaves the old model in place with its bindings.

When attaching, I considered calling UnbindViewModel after a failed BindViewModel to undo partial work. Overrides of UnbindViewModel probably assume that BindViewModel completed, for example by reading fields that it sets. Calling one on a half-built state could throw a second exception and hide the first. So I only do what the base class can do safely: clear its own bindings, forget the model and rethrow with a bare throw, which keeps the original stack trace.

Dispose still sets ViewModel to null and then calls ControlBindings.Clear. With a model present, the clear is now already done during release. I keep the explicit call anyway, because a view may hold bindings while no model is set, and the dispose path should not depend on that. Its comment stays true. The class summary does need a sentence saying that unbinding also drops the control bindings and that a model which fails to bind is not kept, since derived views rely on that description.

One assumption still needs checking. If some derived view adds control bindings in its constructor and expects them to survive model changes, those bindings would now be cleared on the first switch. The derived views probably make their bindings in BindViewModel, which is the usual pattern, but that should be confirmed across the views before relying on it.

A test should set vm1 and then vm2 on a view whose BindViewModel adds one binding per call, and expect exactly one binding afterwards. Today there would be two. A second test should make BindViewModel throw and check three things: the exception reaches the caller, ViewModel reads null, and ViewModelBound was not raised. Setting a valid model next must not call UnbindViewModel. A third test should make UnbindViewModel throw and check that the view is left with no model and no bindings. Setting the same reference twice should still do nothing, and passing a model of the wrong type should still leave the current model and its bindings untouched.

@@ -9,8 +9,9 @@
     /// <summary>
     /// The base of the product's views: a user control that shows a view model. Setting ViewModel
     /// unbinds the old one (ViewModelUnbinding, UnbindViewModel) and binds the new one
-    /// (ViewModelBinding, BindViewModel, ViewModelBound). ViewModelType, when set, is the type the
-    /// view accepts.
+    /// (ViewModelBinding, BindViewModel, ViewModelBound). Unbinding also drops the control bindings
+    /// made for the old view model, and a view model that fails to bind is not kept. ViewModelType,
+    /// when set, is the type the view accepts.
     /// </summary>
     public class GarvanexXtraView : UserControl, IView
     {
@@ -39,17 +40,9 @@
                 if (value != null && ViewModelType != null && !ViewModelType.IsInstanceOfType(value))
                     throw new ArgumentException(string.Format("{0} shows {1}, not {2}.", GetType().Name, ViewModelType.Name, value.GetType().Name));
                 if (_viewModel != null)
-                {
-                    ViewModelUnbinding?.Invoke(this, EventArgs.Empty);
-                    UnbindViewModel();
-                }
-                _viewModel = value;
-                if (_viewModel != null)
-                {
-                    ViewModelBinding?.Invoke(this, EventArgs.Empty);
-                    BindViewModel();
-                    ViewModelBound?.Invoke(this, EventArgs.Empty);
-                }
+                    ReleaseViewModel();
+                if (value != null)
+                    AttachViewModel(value);
             }
         }
 
@@ -73,6 +66,40 @@
         {
         }
 
+        private void ReleaseViewModel()
+        {
+            ViewModelUnbinding?.Invoke(this, EventArgs.Empty);
+            try
+            {
+                UnbindViewModel();
+            }
+            finally
+            {
+                // Bindings made for the old view model must not outlive it.
+                ControlBindings.Clear();
+                _viewModel = null;
+            }
+        }
+
+        private void AttachViewModel(object value)
+        {
+            _viewModel = value;
+            ViewModelBinding?.Invoke(this, EventArgs.Empty);
+            try
+            {
+                BindViewModel();
+            }
+            catch
+            {
+                // A view model that did not finish binding is not kept, so the next one
+                // does not unbind it.
+                ControlBindings.Clear();
+                _viewModel = null;
+                throw;
+            }
+            ViewModelBound?.Invoke(this, EventArgs.Empty);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // A disposed view lets go of its view model.
